The border style value type decides the same things in several places. The comparison of two values is written out separately in Equals, in == and in !=, and the cast between the wrapped enum and its number is repeated in the hash code, the int conversions and the WinForms BorderStyle conversions. A later change to either rule could easily miss a copy and leave the members disagreeing. Each rule should be stated once, with the other members relying on it, and the comments should say so. Every result, including for out-of-range numbers, must stay as it is, and so must the public surface.

The type wraps one enum value, and most of its members are small restatements of two rules. The first is that two values are equal when their m_value fields are equal. The second is that the type corresponds to a number, reached by casting the enum. Neither rule is wrong today, but both are spelled out repeatedly: Equals, == and != each compare m_value themselves, while the hash code, the int conversions and the BorderStyle conversions each carry a cast of their own. Nothing ties the copies together.

For equality, the natural owner is the == operator. It already takes two typed values and does nothing but compare the wrapped enums. Equals can keep its type test and then hand the unboxed value and this to ==, and != can be the plain negation of ==. There is no danger of the operator calling itself, because its own body compares two GLtbBorderStyleEnum operands and not two structs.

For the number, the int conversions are the natural owners. The hash code becomes an int conversion of this, and the BorderStyle operators go by way of int in both directions. I considered a private helper that returns the number, but it would duplicate what the int operator already offers under a second name. I also considered storing an int in place of the enum, which would shorten some casts, but it changes what the struct holds and merely moves the casting to the members that deal in the enum. Building on operators that exist adds no member at all.

That last point matters for callers as well. GLabeledTextBox uses constants such as GLtbBorderStyle.Dashed as case labels and passes GLtbBorderStyle.Sunken to a DefaultValue attribute, so they have to remain compile-time ints, and the set of implicit conversions should not grow in a way that could make a switch or an assignment ambiguous. I leave the constants and every operator signature alone; only bodies and comments move.

Two inputs show that the route changes and the result does not. BorderStyle.Fixed3D is 2. Today it is cast straight to the enum and wrapped; afterwards it becomes the int 2, and the int conversion casts that to the enum and wraps it, which is still System. Going the other way, RedThick is 4: today the enum is cast directly to BorderStyle, and afterwards it is read as the int 4 and then cast, giving the same unnamed BorderStyle value 4. An out-of-range int such as 7 is still accepted without a check, since the conversion from int keeps its body.

Equality holds up in the same way. Comparing a value of 1 with a boxed GLtbBorderStyle of 1 gives true before and after, and != on the same pair gives false. A boxed int 1 still gives false from Equals, because the type test fails before any comparison runs, and null fails that test too. I keep that test explicit: the implicit conversion from int must not be allowed to make Equals accept a boxed number, and unboxing to GLtbBorderStyle only after the test means it cannot.

ReferenceEquals has a related oddity. It writes the reference comparison by hand as == on two object operands, and then needs a comment to explain that this is not the value comparison. With == now documented as the owner of value equality, that spelling is more misleading than before. Calling object.ReferenceEquals states the intent directly and gives the same answer, so the comment can shrink to the one fact worth keeping, that two boxings never match.

The header comment says all the conversions cast by number, which is no longer the best description, so it should name the owners of the two rules. A test should pin equality and inequality for equal and different values, the false result for a boxed int, the hash code equalling the number, and round trips through BorderStyle for 0 to 4 plus one out-of-range number. Those checks should pass equally against the present bodies, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
- * Wraps GLtbBorderStyleEnum in a value type that a type converter can present. Implicit
- * conversions to and from the enum, int and WinForms BorderStyle all cast by number, and the
- * public constants give the same numbers under two sets of names. Equality and hashing use only
- * the wrapped enum value.
+ * Wraps GLtbBorderStyleEnum in a value type that a type converter can present. The implicit
+ * conversions to and from int are the only places that cast between the enum and its number; the
+ * WinForms BorderStyle conversions and the hash code go through them. The public constants give
+ * the same numbers under two sets of names. Equality of two values is decided in operator ==
+ * alone, on the wrapped enum value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,14 +47,14 @@
     {
       // Only another boxed GLtbBorderStyle can be equal; a boxed int or enum with the same number
       // returns false.
-      return obj is GLtbBorderStyle && ((GLtbBorderStyle)obj).m_value == m_value;
+      return obj is GLtbBorderStyle && (GLtbBorderStyle)obj == this;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override int GetHashCode()
     {
       // The hash is the enum's number, so equal values hash alike.
-      return (int)m_value;
+      return (int)this;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,19 +66,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public new static bool ReferenceEquals(object objA, object objB)
     {
-      // On object operands == compares references, so two boxings of the same value are never
-      // reference-equal.
-      return objA == objB;
+      // Two boxings of the same value are never reference-equal.
+      return object.ReferenceEquals(objA, objB);
     }
 
     public static bool operator ==(GLtbBorderStyle a, GLtbBorderStyle b)
     {
+      // The one comparison of two values; Equals and != both rely on it.
       return a.m_value == b.m_value;
     }
 
     public static bool operator !=(GLtbBorderStyle a, GLtbBorderStyle b)
     {
-      return !(a.m_value == b.m_value);
+      return !(a == b);
     }
 
     public static implicit operator GLtbBorderStyle(GLtbBorderStyleEnum i)
@@ -92,12 +93,15 @@
 
     public static implicit operator GLtbBorderStyle(int i)
     {
+      // The one cast from a number to the enum; the conversion from BorderStyle ends here too.
       // There is no range check: any int is cast straight to the enum.
       return new GLtbBorderStyle((GLtbBorderStyleEnum)i);
     }
 
     public static implicit operator int(GLtbBorderStyle s)
     {
+      // The one cast from the enum to its number; the hash code and the conversion to BorderStyle
+      // rely on it.
       return (int)s.m_value;
     }
 
@@ -105,13 +109,13 @@
     {
       // The mapping is by number: BorderStyle.None, FixedSingle and Fixed3D (0, 1, 2) become None,
       // FixedSingle and System.
-      return new GLtbBorderStyle((GLtbBorderStyleEnum)s);
+      return (int)s;
     }
 
     public static implicit operator BorderStyle(GLtbBorderStyle s)
     {
       // Old3D (3) and RedThick (4) have no named BorderStyle counterpart after the cast.
-      return (BorderStyle)s.m_value;
+      return (BorderStyle)(int)s;
     }
   }
 }
